Price operations of one type can be chained so that an element's price ends up depending on itself. Nothing stops this when an operation is created, and reading such a price then recurses without end and takes the process down. Even an L operation one way and an LN operation back, which is no contradiction, has the same effect.

Creating an operation that closes a loop within L or LN should fail with a PriceException. Reading a price from a graph that already holds such a loop should fail the same way. Opposing L and LN operations should simply work. Callers should also be able to ask beforehand whether an operation would close a loop, and to find the elements of an existing one.

AddPriceOperation guards against one thing only: a second operation of the same price type between the same two elements. It looks at the edges from source to target and nothing further. So A can take its L price from B while B takes its L price from A, and both calls succeed, because each direction holds just one operation.

The trouble appears on reading. CalculatePriceUsingBasePrice walks the operations of one type and, for each target, calls GetPricesForElement and picks the price of that type from the result. According to its comment, GetPricesForElement replaces the fixed prices of an element that has operations with the calculated L and LN set, so it probably goes straight back through CalculatePrices. Nothing on the way remembers which elements are already being worked on. With A and B pointing at each other the calls never return, and in .NET a stack overflow cannot be caught; it ends the process.

There is a second form of the same fault that is harder to defend. CalculatePrices always works out both L and LN. Suppose A has an L operation on B, and B has an LN operation on A. Asking for A's L asks for all prices of B, which includes B's LN, which asks for all prices of A, which includes A's L again. No price here depends on itself, yet the read still does not end. A guard that merely rejected any loop of operations would forbid a perfectly meaningful setup, so the calculation itself has to stay inside one price type.

I therefore let CalculatePriceUsingBasePrice take the element and the price type and call itself for each target with that same type. The base price comes from GetFixedPriceForElement, and the operations are filtered by type as now. For a target without operations of that type the method returns its fixed price, which is what picking that type out of the full set amounts to. The arithmetic keeps its rules: a missing base counts as 0, AddPrice adds, every other operation subtracts, and targets with no price of the type are skipped.

To stop on a real loop, the method carries a list of the elements whose calculation is still open. An element is put on the list before its targets are visited and taken off the end afterwards. If an element with operations turns up while it is still on the list, a PriceException is thrown. I deliberately use the open path and not a set of everything seen so far. If A adds both B and C, and both of those add D, then D is visited twice without any loop, and it must count both times.

Take numbers for the mixed case. A has L 1000 and LN 900, B has L 300 and LN 200; A adds B's L, and B adds A's LN. Under the present lines, reading either element recurses until the stack is gone. Under the new ones A's L is 1000 + 300 = 1300, because B has no L operation and contributes its fixed 300. A's LN stays at its fixed 900, and B's LN is 200 + 900 = 1100.

Now make it a true loop, where B adds A's L instead. Reading A's L opens A, then B, then meets A again while it is open, and throws. There is no sensible number to return. Skipping the repeated element would give A 1300 when read from A, but would use a different value for A when reading from B, so the result would depend on where one starts. For a price I prefer a clear failure over a plausible wrong figure.

Staying within one type also removes wasted work. In a chain of ten elements linked by both L and LN operations, each level currently asks the next level twice for everything, so the last element is reached 2 to the power of 9, or 512, times. With the types kept apart, each of the two types walks the chain once.

Failing on read is the fallback; the better moment is when the operation is created. AddPriceOperation asks whether the source can already be reached from the target through operations of the same type, and throws if so. The duplicate check stays first, so a duplicate still gets its present message. An element pointing at itself is covered too, because the search starts at the target and finds the source immediately. The search keeps a visited set, so it ends even in a graph that already holds a loop somewhere else.

I limit the check to L and LN. CalculatePrices handles only these two, so a loop of operations of any other type is never followed and does no harm today. Refusing it would break callers for no gain. Both the calculation and the check read the same small array of types, so they cannot drift apart if another type becomes calculated later.

The question behind the check is worth exposing. An editor that offers possible targets should not have to provoke an exception to find out which ones are allowed, so CreatesPriceCycle is public. Graphs that already contain a loop need something as well, since the exception says only which type is affected. GetPriceCycle returns the elements of the first loop reached from a given element, in operation order, or an empty list. It drops the lead-in, so an element that merely leads to the loop is not in the result.

RemoveAllPriceOperationsOfType then serves as the repair step, because it looks at edges and never calculates a price. It and GetAllPriceOperationsOfType now share the type filter with the calculation. That filter stays a deferred query, just as in both places today, while the calculation takes its own list from it. CalculatePrices also needs a materialised result: a bare Select would build new Price objects on every enumeration and push the exception to wherever the caller first iterates.

Callers will notice two things. AddPriceOperation can now throw for a loop, and so can UpdatePriceOperation when it has no edge to change and falls through to it. Reading throws a PriceException where it used to overflow. If only one of the two types loops, a read of the whole set still fails, since both are calculated together. The IPC service asks GetPriceForElement for an L price, and the IPC helper searches the result of GetPricesForElement for a type; both keep the same signatures and get the same prices for graphs without loops.

Tests should pin the two-element loop and the self-reference on creation, a longer loop through a third element, and the mixed L and LN case with the figures above. A shared target reached by two routes must be counted twice and not reported as a loop. For reading, the loop has to be built directly on the graph, bypassing the helper; there the read should throw, GetPriceCycle should name exactly the looping elements, and after RemoveAllPriceOperationsOfType on one of them the read should succeed. An opposing pair of operations of a type other than L and LN should still be accepted.

@@ -2,7 +2,9 @@
  * Reads, computes and edits the prices attached to delivery elements in a product definition
  * graph. Fixed prices are Price nodes on an element's outgoing edges. PriceOperationAssociation
  * edges from one element to others make that element's L and LN prices calculated: its base price
- * plus or minus each target's price. GetPricesForElement is the main read path, and the other
+ * plus or minus each target's price. L or LN operations must not lead back to the element they
+ * start from: AddPriceOperation refuses to close such a cycle, and reading a price that depends
+ * on itself throws PriceException. GetPricesForElement is the main read path, and the other
  * readers and the IPC methods build on it. The IPC methods normalize an MLFB, collect the option
  * values it selects, and add their scaled L prices to the group's scaled base price.
  */
@@ -24,6 +26,10 @@
 	/// </summary>
 	public static class PriceHelper
 	{
+		// The price types that are calculated from price operations. Operations of any other type
+		// are never followed, so only these types can form a price cycle.
+		private static readonly PriceType[] CalculatedPriceTypes = { PriceType.L, PriceType.LN };
+
 		/// <summary>
 		/// Creates a price, flags it as a delivery price and attaches it to the target element; a
 		/// null currency is passed to the factory unchanged.
@@ -44,7 +50,8 @@
 		/// <summary>
 		/// Allows at most one operation per price type between the same source and target, and
 		/// throws PriceException on a duplicate. Once the edge exists, the source's price of that
-		/// type is calculated from the target's price.
+		/// type is calculated from the target's price. Also throws PriceException when the new
+		/// operation would make the source's price depend on itself.
 		/// </summary>
 		public static void AddPriceOperation(
 			IProductDefinitionGraph graph,
@@ -60,36 +67,154 @@
 				throw new PriceException("PriceOperationAssociation for price type already exists between elements!");
 			}
 			
+			if (CreatesPriceCycle(graph, sourceElement, targetElement, priceType))
+			{
+				throw new PriceException($"PriceOperationAssociation for price type {priceType} would create a price cycle!");
+			}
+
 			graph.AddPriceOperation(sourceElement, targetElement, priceOperation, priceType);
+		}
+
+		/// <summary>
+		/// Tells whether an operation of this type from source to target would make the source's
+		/// price depend on itself, which is the case when the source can already be reached from
+		/// the target. Always false for price types that are not calculated.
+		/// </summary>
+		public static bool CreatesPriceCycle(
+			IProductDefinitionGraph graph,
+			DeliveryElement sourceElement,
+			DeliveryElement targetElement,
+			PriceType priceType)
+		{
+			if (!CalculatedPriceTypes.Contains(priceType))
+			{
+				return false;
+			}
+
+			var visited = new HashSet<DeliveryElement>();
+			var pending = new Stack<DeliveryElement>();
+			pending.Push(targetElement);
+			while (pending.Count > 0)
+			{
+				var element = pending.Pop();
+				if (element.Equals(sourceElement))
+				{
+					return true;
+				}
+				if (!visited.Add(element))
+				{
+					continue;
+				}
+				foreach (var target in GetPriceOperationTargets(graph, element, priceType))
+				{
+					pending.Push(target);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the elements of the first price cycle reached from the given element, in
+		/// operation order, or an empty list if there is none. The last element's operation leads
+		/// back to the first. Elements that only lead to the cycle are not included.
+		/// </summary>
+		public static IReadOnlyList<DeliveryElement> GetPriceCycle(
+			IProductDefinitionGraph graph,
+			DeliveryElement element,
+			PriceType priceType)
+		{
+			var path = new List<DeliveryElement>();
+			if (CalculatedPriceTypes.Contains(priceType))
+			{
+				FindPriceCycle(graph, element, priceType, path, new HashSet<DeliveryElement>());
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Depth first search. On success path holds exactly the cycle, otherwise it is left as it
+		/// was. Elements in finished are known not to lead to a cycle.
+		/// </summary>
+		private static bool FindPriceCycle(
+			IProductDefinitionGraph graph,
+			DeliveryElement element,
+			PriceType priceType,
+			List<DeliveryElement> path,
+			HashSet<DeliveryElement> finished)
+		{
+			var cycleStart = path.IndexOf(element);
+			if (cycleStart >= 0)
+			{
+				path.RemoveRange(0, cycleStart);
+				return true;
+			}
+			if (finished.Contains(element))
+			{
+				return false;
+			}
+
+			path.Add(element);
+			foreach (var target in GetPriceOperationTargets(graph, element, priceType))
+			{
+				if (FindPriceCycle(graph, target, priceType, path, finished))
+				{
+					return true;
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			finished.Add(element);
+			return false;
+		}
+
+		private static IEnumerable<PriceOperationAssociation> GetPriceOperations(
+			IProductDefinitionGraph graph, DeliveryElement sourceElement, PriceType priceType)
+		{
+			return graph.GetOutgoingEdges(sourceElement).OfType<PriceOperationAssociation>()
+				.Where(op => op.PriceType == priceType);
+		}
+
+		private static IEnumerable<DeliveryElement> GetPriceOperationTargets(
+			IProductDefinitionGraph graph, DeliveryElement sourceElement, PriceType priceType)
+		{
+			return GetPriceOperations(graph, sourceElement, priceType)
+				.Select(op => op.Target).OfType<DeliveryElement>();
 		}
 
 		/// <summary>
 		/// Returns the fixed base price untouched when no operation of this type exists. Otherwise
 		/// it starts from the base cents (0 if there is none) and adds or subtracts each target's
 		/// price of the same type. For example, base 1000, AddPrice on a 300 target and another
-		/// operation on a 200 target gives 1100.
+		/// operation on a 200 target gives 1100. openElements holds the elements whose calculation
+		/// has started but not ended; meeting one of them again throws PriceException.
 		/// </summary>
 		private static Price? CalculatePriceUsingBasePrice(
 			IProductDefinitionGraph graph, 
-			IEnumerable<Price> prices,
-			IEnumerable<PriceOperationAssociation> priceAssociations,
-			PriceType priceType)
-		{
-			var basePrice = prices.FirstOrDefault(price => price.PriceType == priceType);
-			if(!priceAssociations.Any(price => price.PriceType == priceType))
+			DeliveryElement element,
+			PriceType priceType,
+			List<DeliveryElement> openElements)
+		{
+			var basePrice = GetFixedPriceForElement(graph, element, priceType);
+			var operations = GetPriceOperations(graph, element, priceType).ToList();
+			if (operations.Count == 0)
 			{
 				return basePrice;
 			}
+			if (openElements.Contains(element))
+			{
+				throw new PriceException($"Cannot calculate price of type {priceType}, its price operations form a cycle!");
+			}
+
+			openElements.Add(element);
 			var price = basePrice == null ? 0 : basePrice.PriceCents;
-			foreach (var @operator in priceAssociations.Where(price => price.PriceType == priceType))
+			foreach (var @operator in operations)
 			{
 				// Targets that are not delivery elements, and targets without a price of this
 				// type, are skipped.
-				if(@operator.Target is not DeliveryElement element)
+				if(@operator.Target is not DeliveryElement target)
 				{ continue; }
-				// Goes through GetPricesForElement, so a target's own operations are resolved
-				// before its price is used.
-				var elementprice = GetPricesForElement(graph, element).FirstOrDefault(price => price.PriceType == priceType);
+				// Resolves the target's own operations first, but only those of this type. An LN
+				// operation leading back here does not matter for an L price.
+				var elementprice = CalculatePriceUsingBasePrice(graph, target, priceType, openElements);
 				if (elementprice == null)
 				{ continue; }
 				// Every operation other than AddPrice subtracts.
@@ -102,6 +227,8 @@
 					price -= elementprice.PriceCents;
 				}
 			}
+			// Closed again, so another operation may still use this element.
+			openElements.RemoveAt(openElements.Count - 1);
 			var currency = basePrice == null ? null : basePrice.Currency;
 			return ProductDefinitionFactory.CreateCalculatedPrice(price, priceType, currency);
 		}
@@ -113,10 +240,11 @@
 		/// </summary>
 		private static IEnumerable<Price?> CalculatePrices(IProductDefinitionGraph graph, DeliveryElement targetElement)
 		{
-			var nodes = graph.GetNodesFromOutgoingEdges<Price>(targetElement);
-			var calculatedL = CalculatePriceUsingBasePrice(graph, nodes, graph.GetOutgoingEdges(targetElement).OfType<PriceOperationAssociation>(), PriceType.L);
-			var calculatedLn = CalculatePriceUsingBasePrice(graph, nodes, graph.GetOutgoingEdges(targetElement).OfType<PriceOperationAssociation>(), PriceType.LN);
-			return (new List<Price?>{calculatedL, calculatedLn}).Where(element => element != null);
+			// Materialized, so that a cycle is reported here and each price is created only once.
+			return CalculatedPriceTypes
+				.Select(type => CalculatePriceUsingBasePrice(graph, targetElement, type, new List<DeliveryElement>()))
+				.Where(price => price != null)
+				.ToList();
 		}
 
 		/// <summary>
@@ -126,9 +254,7 @@
 		public static IEnumerable<Tuple<DeliveryElement, PriceOperation>> GetAllPriceOperationsOfType(IProductDefinitionGraph graph,
 			DeliveryElement sourceElement, PriceType priceType)
 		{
-			var priceOperations = 
-				graph.GetOutgoingEdges(sourceElement).OfType<PriceOperationAssociation>()
-					.Where(op => op.PriceType == priceType);
+			var priceOperations = GetPriceOperations(graph, sourceElement, priceType);
 			return priceOperations.Select(priceOpEdge =>
 				new Tuple<DeliveryElement, PriceOperation>(
 					priceOpEdge.Target as DeliveryElement, priceOpEdge.Operation));
@@ -190,7 +316,8 @@
 		
 		/// <summary>
 		/// When the element has any price operation, its fixed prices are replaced by the
-		/// calculated L and LN set. An E price is then appended if an L price is present.
+		/// calculated L and LN set. An E price is then appended if an L price is present. Throws
+		/// PriceException if the L or LN operations form a cycle; see GetPriceCycle.
 		/// </summary>
 		public static IEnumerable<Price?> GetPricesForElement(IProductDefinitionGraph graph, DeliveryElement targetElement, double ePriceFactor = 1)
 		{
@@ -207,10 +334,12 @@
 			return prices;
 		}
 		
+		/// <summary>
+		/// Calculates no price, so it can also be used to break up an existing price cycle.
+		/// </summary>
 		public static void RemoveAllPriceOperationsOfType(IProductDefinitionGraph graph, DeliveryElement sourceElement, PriceType type)
 		{
-			var operations = graph.GetOutgoingEdges(sourceElement)
-				.OfType<PriceOperationAssociation>().Where(po => po.PriceType == type);
+			var operations = GetPriceOperations(graph, sourceElement, type);
 			graph.RemoveEdges(operations);
 		}
 
@@ -247,7 +376,7 @@
 
 		/// <summary>
 		/// Changes the operation on an existing edge for this price type, or adds a new edge if
-		/// there is none.
+		/// there is none. Adding throws PriceException if the new edge would close a price cycle.
 		/// </summary>
 		public static void UpdatePriceOperation(IProductDefinitionGraph graph,
 			DeliveryElement sourceElement,
